The two custom field job tests repeat the same plumbing. Each builds its partition, desk reference and desk by hand. The migration test writes ticket XML with two copies of the same UPDATE statement, and it reads value rows with five hand-written SELECTs that differ only in table, column and ticket. This clutter hides what each test actually checks, and it makes adding another ticket or value check tedious and easy to get wrong. I want the shared setup and the value-row reads expressed once. Every existing assertion must stay exactly as strict as it is today.

The first test already has a small helper, Column, which reads one column of a CustomFields row by id. The rest of the file does not follow that pattern. Both tests open with the same three lines: Jobs.NewPartition, a desk reference built from a prefix plus the partition id, and Jobs.AddDesk. Only the prefix differs, "Cf" in one and "Mig" in the other. The migration test also calls Db.Exec twice with the identical statement "UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id = @id", differing only in ticket id and XML. It then asserts on five Db.Scalar calls that all take the form "SELECT <column> FROM JALDETRO.<table> WHERE entityId = @id".

The cost shows up when a test grows. Another ticket or another stored value means copying a SQL string, and one slip can go unnoticed. Examples would be querying the value table by id instead of entityId, or reading Blob1 from CustomFieldsValues instead of CustomFieldsValuesBlob, and the failure would then look like a job bug. Keeping the table and column as the only varying parts makes each check read as "which slot holds what".

I plan three private static helpers next to Column. NewDesk takes the reference prefix, creates the partition and desk, and hands back the partition id and desk reference through out parameters while returning the desk id. The tests still need all three values: pid and deskRef go to AddCustomField and the template path, and desk goes to Jobs.Send and the deskId assertion. I considered returning a tuple or a small type, but out parameters keep the call sites closest to the present declarations. The names pid, deskRef and desk stay in scope exactly as they are now, so none of the following lines change.

SetTicketCustomFields takes a ticket id and an XML string and runs the existing UPDATE with the same parameter names and values. ValueOf<T> takes the value table name, a column expression and the entity id, and runs Db.Scalar<T> on the same SELECT shape. Db.Scalar is already used here with string, decimal and int type arguments. So it probably carries no constraint that a generic pass-through would violate, but that still has to be confirmed when building.

I considered folding Column and ValueOf into one routine, but they do different jobs. Column filters CustomFields by id and wraps the column in CONVERT to nvarchar(50), so that fieldOrder compares as text. The value reads filter on entityId and need their native types: 12.5m as decimal, the desk id as decimal, and the string length. Merging them would force either a conversion the value checks do not want or a flag that obscures both. So they stay separate.

The COUNT(*) check for the bare ticket fits ValueOf if the column argument is the expression "COUNT(*)". The generated text is then "SELECT COUNT(*) FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", which is character for character the current query. Likewise, ValueOf<decimal>("CustomFieldsValues", "Numeric1", ticket) produces "SELECT Numeric1 FROM JALDETRO.CustomFieldsValues WHERE entityId = @id" with "@id" bound to the ticket. That is the same statement the assertion sends today, so the expected value 12.5m is compared against the same result. The blob read becomes ValueOf<string>("CustomFieldsValuesBlob", "Blob1", ticket), which still targets the separate blob table.

For desk setup, a call such as NewDesk("Mig", out decimal pid, out string deskRef) still yields a deskRef of "Mig" followed by the partition id. It still adds the desk under that reference, so the migration job sees the same data. In the first test, the template path built from pid and deskRef is untouched. The "cfCost" and "cfNotes" checks read the same file.

The order of side effects needs care. The partition must exist before the desk, and the desk reference must be computed from the new pid before AddDesk runs. Inside NewDesk the statements keep that order. Both tickets' XML is still written after all three tickets are created and before Jobs.Send. The unreadable ticket gets its namespace-less XML first and the namespaced ticket second, just as now. The bare ticket is never given XML, so its "no value row" check still tests the same thing.

No assertion changes its expected value, its table, its filter column or its type. The comments above the migration assertions stay true, because they describe behaviour rather than the query text. The XML literals keep their exact content, including the 250-character Site value, the Unknown field, and the definition namespace, so the truncation to 200 characters and the skipped-ticket case are exercised as before.

After this, a future test can add a ticket with one SetTicketCustomFields line and check a slot with one ValueOf line. It can also start from a fresh desk with a single NewDesk call. That is where I expect the next cases for these jobs to go, for example other storage types or a ticket on a second desk.

@@ -21,14 +21,33 @@
             return Db.Scalar<string>("SELECT CONVERT(nvarchar(50), " + column + ") FROM JALDETRO.CustomFields WHERE id = @id", "@id", fieldId);
         }
 
+        // Creates a new partition and a desk whose reference is the prefix followed by the
+        // partition id, and returns the desk id.
+        private static decimal NewDesk(string prefix, out decimal pid, out string deskRef)
+        {
+            pid = Jobs.NewPartition();
+            deskRef = prefix + pid;
+            return Jobs.AddDesk(pid, deskRef);
+        }
+
+        private static void SetTicketCustomFields(decimal ticket, string xml)
+        {
+            Db.Exec("UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id = @id", "@id", ticket, "@xml", xml);
+        }
+
+        // Reads a column (or an expression such as COUNT(*)) from one of the value tables for the
+        // given entity.
+        private static T ValueOf<T>(string table, string column, decimal entityId)
+        {
+            return Db.Scalar<T>("SELECT " + column + " FROM JALDETRO." + table + " WHERE entityId = @id", "@id", entityId);
+        }
+
         [Fact]
         public void HandleCustomFieldsAssignsSlotsAndOrderAddsColumnsAndRebuildsTheTemplates()
         {
             using (var xml = new TempXmlRoot())
             {
-                decimal pid = Jobs.NewPartition();
-                string deskRef = "Cf" + pid;
-                decimal desk = Jobs.AddDesk(pid, deskRef);
+                decimal desk = NewDesk("Cf", out decimal pid, out string deskRef);
                 // The last argument is each field's starting position (2, 4, 9, 12). The job
                 // renumbers fieldOrder to 1 through 4, keeping that order.
                 decimal cost = Jobs.AddCustomField(pid, desk, deskRef, "Cost", "Amt", 2);
@@ -68,9 +87,7 @@
         {
             using (new TempXmlRoot())
             {
-                decimal pid = Jobs.NewPartition();
-                string deskRef = "Mig" + pid;
-                decimal desk = Jobs.AddDesk(pid, deskRef);
+                decimal desk = NewDesk("Mig", out decimal pid, out string deskRef);
                 // The fields get positions 1 to 3, so after the job Cost holds Numeric1, Site
                 // String1 and Notes Blob1.
                 Jobs.AddCustomField(pid, desk, deskRef, "Cost", "Amt", 1);
@@ -78,11 +95,10 @@
                 Jobs.AddCustomField(pid, desk, deskRef, "Notes", "RichText", 3);
                 // A ticket whose XML does not read (no namespace) is skipped; the ones after it are still migrated.
                 decimal unread = Jobs.AddTicket(pid, desk, null), ticket = Jobs.AddTicket(pid, desk, null), bare = Jobs.AddTicket(pid, desk, null);
-                Db.Exec("UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id = @id", "@id", unread, "@xml",
-                    "<CustomFields><Field fieldName=\"Site\">Paris</Field></CustomFields>");
+                SetTicketCustomFields(unread, "<CustomFields><Field fieldName=\"Site\">Paris</Field></CustomFields>");
                 // This ticket's XML uses the definition namespace, holds a 250-character Site
                 // value, and has a field named Unknown that matches no definition.
-                Db.Exec("UPDATE kasadmin.SDIncident SET customFields = @xml WHERE id = @id", "@id", ticket, "@xml",
+                SetTicketCustomFields(ticket,
                     "<CustomFields xmlns=\"http://www.pridavex.com/vsa/2007/12/ServiceDeskDefinition.xsd\">" +
                     "<Field fieldName=\"Cost\">12.5</Field><Field fieldName=\"Site\">" + new string('x', 250) + "</Field>" +
                     "<Field fieldName=\"Notes\">long text</Field><Field fieldName=\"Unknown\">dropped</Field></CustomFields>");
@@ -90,14 +106,14 @@
                 Jobs.Send("HandleTicketCustomFieldMigration", pid.ToString());
 
                 // HandleCustomFields ran first and gave the fields their columns.
-                Assert.Equal(12.5m, Db.Scalar<decimal>("SELECT Numeric1 FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", ticket));
+                Assert.Equal(12.5m, ValueOf<decimal>("CustomFieldsValues", "Numeric1", ticket));
                 // The 250-character Site value is stored cut down to 200 characters.
-                Assert.Equal(200, Db.Scalar<string>("SELECT String1 FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", ticket).Length);
-                Assert.Equal("long text", Db.Scalar<string>("SELECT Blob1 FROM JALDETRO.CustomFieldsValuesBlob WHERE entityId = @id", "@id", ticket));
+                Assert.Equal(200, ValueOf<string>("CustomFieldsValues", "String1", ticket).Length);
+                Assert.Equal("long text", ValueOf<string>("CustomFieldsValuesBlob", "Blob1", ticket));
                 // Each value row also records the desk the ticket belongs to.
-                Assert.Equal(desk, Db.Scalar<decimal>("SELECT deskId FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", ticket));
+                Assert.Equal(desk, ValueOf<decimal>("CustomFieldsValues", "deskId", ticket));
                 // The ticket with no custom field XML gets no value row.
-                Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM JALDETRO.CustomFieldsValues WHERE entityId = @id", "@id", bare));
+                Assert.Equal(0, ValueOf<int>("CustomFieldsValues", "COUNT(*)", bare));
             }
         }
     }
